When an event source has no connection point for one of the four event interfaces, the provider's Init passes on the bare COMException from FindConnectionPoint. That text comes from the COM layer and does not say which event stream was missing, or under which interface ID. The same failure from the four providers looks the same in a log, so nobody can tell which subscription broke. The failure should name the event interface and its IID, and still keep the original error code and text. Callers that catch COMException or check its ErrorCode must keep working.

Each of the four event providers has a private Init. It reads the interface ID with typeof(...).GUID, calls FindConnectionPoint on the stored IConnectionPointContainer with that ID, and then creates the sink list. The only step here that can fail because of the COM object is FindConnectionPoint. When the container does not support the requested interface, the call fails, and the runtime turns the failed HRESULT into a COMException. Init does not catch it, so the caller gets an exception whose message is whatever the COM interop layer writes for that HRESULT.

The message names neither _IPlatformRequestEvents, _IPlatformResponseEvents, _IDataSetEvents nor _IPlatformDataEvents, and it does not give the Guid that was asked for. The stack trace does show which provider's Init ran. But in a log that holds only the message, or after the exception has been wrapped higher up, a missing request stream and a missing data set stream look identical. The fix belongs where the interface is known, which is in each Init, right next to tmpIID.

I want the exception type and the error code to stay as they are. At least one provider is wired up through ComEventInterface on the event interface, so the runtime creates it when a caller subscribes, and callers probably catch COMException around that subscription. Switching to InvalidOperationException or ArgumentException would break those catches. So each Init catches COMException from FindConnectionPoint and throws a new COMException. The new one carries a message built from the interface name, tmpIID.ToString("B") and the original ex.Message, and it uses the two-argument constructor with ex.ErrorCode. A caller that checks ErrorCode sees the same value as before.

I also considered the COMException constructor that takes an inner exception. It would keep the original object and its stack trace, but it sets HResult to a generic failure code rather than the one the connection point returned. Keeping ErrorCode matters more to callers that branch on it. The original message text goes into the new message, so nothing a reader needs is lost. The cost is that the original COM-side stack is dropped, and for a failed QueryInterface-style lookup that stack holds little.

I keep the catch narrow on purpose. Only COMException is rewrapped. If m_ConnectionPointContainer is null, the call still throws NullReferenceException as it does today. A wrong container type still fails earlier, in the constructor's cast, with InvalidCastException. Neither of those is a missing connection point, and giving them the same message would mislead. Any other exception from FindConnectionPoint also passes through unchanged.

I thought about one shared helper type that all four providers call. The four Init methods are deliberately parallel, each with its own interface name and comment, and the interface name has to appear in the message anyway. A static helper would still need the name passed in and would add a new type to the namespace just for one throw. Four small try/catch blocks in the same style as the rest of the file are easier to read next to each other.

Ordering inside Init does not change. The sink list is still created only after the lookup succeeds, so a failed lookup still leaves m_aEventSinkHelpers null. The comments in the request and data Init methods that say so stay true. The response Init has a comment saying FindConnectionPoint throws a COMException and the list is never created. That comment has to say that the exception is now rethrown with the interface name, while the type and error code stay. The file header describes the construct, Init, Dispose order, and I add a sentence there about what a failed lookup reports. Cleanup and the finalizers live elsewhere and are not touched.

Take an example. Say a container exposes the request and data streams but not the response stream, and the response provider's Init runs. Today the caller gets a COMException whose Message is only the interop text for the failed HRESULT, and whose ErrorCode is that HRESULT. With the new code, the caller gets a COMException whose Message starts "The event source has no connection point for _IPlatformResponseEvents", then the IID in braces, then a colon and the same interop text, and whose ErrorCode is that same HRESULT. For a container that supports all four streams nothing changes: FindConnectionPoint returns, m_ConnectionPoint is set, and the list is created as before.

A container that fails FindConnectionPoint with some other COM error, such as a disconnected server, also gets the new message. The wording "has no connection point" could then be slightly off. I accept that, because the original text follows right after it in the same message and says what actually happened.

A test should use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException with a known message and error code. It should subscribe through each provider and assert four things: the thrown type is still COMException, ErrorCode equals the fake's code, the message contains both the interface name and the braced Guid, and the message contains the fake's original text. A second case should check that a container returning a connection point still initialises normally and that the sink list is non-null afterwards.

@@ -5,7 +5,8 @@
  * provider's constructor only casts and stores the container. Init then looks up the connection
  * point by the interface's Guid and creates the list that holds sink helpers. The order the code
  * needs is construct, then Init before sinks are used, then Dispose, which hands the work to
- * Cleanup.
+ * Cleanup. When the container has no connection point for an interface, Init throws a
+ * COMException that names the interface and its IID and keeps the original error code and text.
  */
 namespace XAPILib
 {
@@ -64,7 +65,16 @@
             // The fixed interface ID of the request event stream: the Guid of
             // _IPlatformRequestEvents.
             global::System.Guid tmpIID = typeof(global::XAPILib._IPlatformRequestEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                throw new global::System.Runtime.InteropServices.COMException(
+                    "The event source has no connection point for _IPlatformRequestEvents " + tmpIID.ToString("B") + ": " + ex.Message,
+                    ex.ErrorCode);
+            }
             // The field stays null until Init has run, and code that advises or unadvises sinks
             // needs it set first.
             // The sink list is created only here, after the connection point is found. If the
@@ -120,8 +130,18 @@
             // response event stream that the COM source exposes.
             global::System.Guid tmpIID = typeof(global::XAPILib._IPlatformResponseEvents).GUID;
             // FindConnectionPoint throws a COMException if the container has no connection point
-            // for this Guid; the list below is then never created.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            // for this Guid. It is rethrown as a COMException with the same error code and a
+            // message naming the interface and IID; the list below is then never created.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                throw new global::System.Runtime.InteropServices.COMException(
+                    "The event source has no connection point for _IPlatformResponseEvents " + tmpIID.ToString("B") + ": " + ex.Message,
+                    ex.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         
@@ -176,7 +196,16 @@
             // Uses the Guid of _IDataSetEvents, so this provider binds only to the data set event
             // stream.
             global::System.Guid tmpIID = typeof(global::XAPILib._IDataSetEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                throw new global::System.Runtime.InteropServices.COMException(
+                    "The event source has no connection point for _IDataSetEvents " + tmpIID.ToString("B") + ": " + ex.Message,
+                    ex.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         
@@ -227,7 +256,16 @@
             // The connection point is found before the list exists, so a failed lookup leaves the
             // list unset.
             global::System.Guid tmpIID = typeof(global::XAPILib._IPlatformDataEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
+            }
+            catch (global::System.Runtime.InteropServices.COMException ex)
+            {
+                throw new global::System.Runtime.InteropServices.COMException(
+                    "The event source has no connection point for _IPlatformDataEvents " + tmpIID.ToString("B") + ": " + ex.Message,
+                    ex.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
